On the inverse redeemable-share line, Manquant is the total minus the balance-sheet credit. When the credit exceeds the total, the result is negative, so an excess is reported as a shortfall with a minus sign. Code that creates the line should be able to ask for a Manquant that never falls below zero, so that a covered line can read as having nothing missing. This must be opt-in: lines created as they are today must keep their signed amount.

FormulaManquant in this class returns Total.Value minus BilanCredit.Value, cast to Montant, and does nothing else. The comment above the calculation gives the comfortable case: a total of 1 000 and a credit of 600 give 400. Nothing there deals with a credit larger than the total. With a total of 1 000 and a credit of 1 200, the present line returns -200. As arithmetic that is correct, but as a "manquant" it is awkward, because nothing is missing and the figure really describes an excess.

I don't want to change that result for everyone. A negative amount can carry information: someone reading the line may rely on the sign to spot an over-covered balance, and other calculations probably consume the value as it stands. So the floor has to be something the creator of the line asks for, with the signed gap as the default. That also means the choice belongs to the instance and should not be a rule buried in the formula.

The constructor is the natural place for the choice. It already receives everything the line depends on, and the behaviour shouldn't flip halfway through the life of a line, so a readonly field fits better than a settable property. SousLigneFactory creates this class with five arguments, and that call has to go on compiling and giving the same line. I prefer a second constructor with a sixth argument to an optional parameter on the existing one: the five-argument signature then survives exactly as it is, including for assemblies already built against it. The existing constructor simply delegates with false, and the new one passes the same five values to the base class.

For the formula, I read the two values into locals and, when the floor is requested and the credit is greater than the total, bring the credit down to the total before subtracting. The subtraction and the cast to Montant keep their present shape, and the floor comes out as total minus total. The alternative is to compute the gap and replace a negative one with a literal zero, but that needs a conversion from a constant to Montant that this method doesn't use today. Limiting the credit avoids the question and needs only one comparison on the values already being subtracted.

Working the examples through: with the floor requested, 1 000 against 1 200 gives 0 where the present formula gives -200, while 1 000 against 600 still gives 400. Without the floor, the same pairs give -200 and 400, as now. At equality, 1 000 against 1 000, the strict comparison doesn't trigger and the subtraction gives 0 by itself. A negative total follows the same rule: -100 against 50 gives -150 today and 0 with the floor, since the credit is still the larger of the two.

One point to check is the order of construction. The field is assigned in the constructor body, after the base constructor has run. If the base class evaluated FormulaManquant while constructing, it would see the field as false and return the signed gap. I expect the formula is evaluated later, when the amount is needed, but that still has to be confirmed before anyone turns the option on. It cannot affect lines built with five arguments, because false is their setting anyway.

The documentation has to say which constructor gives which behaviour, since the word "manquant" alone doesn't tell a reader that a negative value is possible. Tests should pin down the credit-above-total case under both constructors, the ordinary shortfall with the floor requested, and equality. The most important is the five-argument case returning -200 for 1 000 against 1 200, because it protects existing lines from silently picking up the floor.

@@ -11,18 +11,41 @@
     /// <summary>
     /// Sous ligne de court terme action rachetable échéant inversé.
     /// </summary>
+    /// <remarks>
+    /// Le manquant est signé par défaut : il est négatif lorsque le crédit du bilan dépasse le total.
+    /// Un plancher à zéro peut être demandé à la construction.
+    /// </remarks>
     public class SousLigneCTActionRachetableEcheantInverse : SousLigneCTActionRachetableEcheant
     {
         /// <summary>
-        /// Constructeur par défaut.
+        /// Indique si le manquant est ramené à zéro lorsque le crédit du bilan dépasse le total.
+        /// </summary>
+        private readonly bool _PlancherManquantAZero;
+
+        /// <summary>
+        /// Constructeur par défaut. Le manquant conserve son signe.
         /// </summary>
         /// <param name="typeComptabiliteProvider">Provider de type de comptabilité.</param>
         /// <param name="ligneChiffrier">Ligne parent du chiffrier.</param>
         /// <param name="model">Modèle</param>
         /// <param name="chiffrier"><see cref="IChiffrier"/> du mandat.</param>
         /// <param name="entiteJuridiqueProvider"><see cref="IEntiteJuridiqueProvider"/> du mandat.</param>
-        public SousLigneCTActionRachetableEcheantInverse(ITypeComptabiliteProvider typeComptabiliteProvider, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider) : base(typeComptabiliteProvider, ligneChiffrier, model, chiffrier, entiteJuridiqueProvider)
+        public SousLigneCTActionRachetableEcheantInverse(ITypeComptabiliteProvider typeComptabiliteProvider, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider) : this(typeComptabiliteProvider, ligneChiffrier, model, chiffrier, entiteJuridiqueProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de choisir si le manquant peut être négatif.
+        /// </summary>
+        /// <param name="typeComptabiliteProvider">Provider de type de comptabilité.</param>
+        /// <param name="ligneChiffrier">Ligne parent du chiffrier.</param>
+        /// <param name="model">Modèle</param>
+        /// <param name="chiffrier"><see cref="IChiffrier"/> du mandat.</param>
+        /// <param name="entiteJuridiqueProvider"><see cref="IEntiteJuridiqueProvider"/> du mandat.</param>
+        /// <param name="plancherManquantAZero">Vrai pour que le manquant ne descende jamais sous zéro.</param>
+        public SousLigneCTActionRachetableEcheantInverse(ITypeComptabiliteProvider typeComptabiliteProvider, ILigne ligneChiffrier, SousLigneModel model, IChiffrier chiffrier, IEntiteJuridiqueProvider entiteJuridiqueProvider, bool plancherManquantAZero) : base(typeComptabiliteProvider, ligneChiffrier, model, chiffrier, entiteJuridiqueProvider)
+        {
+            _PlancherManquantAZero = plancherManquantAZero;
         }
 
         /// <summary>
@@ -48,13 +71,24 @@
 
         /// <summary>
         /// Retourner la formule à appliquer pour trouver le résultat de manquant.
+        /// Le résultat peut être négatif, sauf si le plancher à zéro a été demandé à la construction.
         /// </summary>
         /// <returns>Montant résultant de la formule.</returns>
         protected override Montant FormulaManquant()
         {
             // The inverse variant measures the gap against the balance-sheet credit. Example:
             // Total 1 000, BilanCredit 600 gives Manquant 400.
-            return (Montant)(this.Total.Value - this.BilanCredit.Value);
+            var total = this.Total.Value;
+            var bilanCredit = this.BilanCredit.Value;
+
+            // With the floor requested, only the part of the credit that covers the total counts.
+            // Example: Total 1 000, BilanCredit 1 200 gives 0 instead of -200.
+            if (_PlancherManquantAZero && bilanCredit > total)
+            {
+                bilanCredit = total;
+            }
+
+            return (Montant)(total - bilanCredit);
         }
     }
 }
